In the photo album, the only way to look at another photo is to close the dialog with OK and tap the next thumbnail. With up to 32 photos this gets tedious. The open dialog should offer next and previous buttons that move straight to the neighbouring owned photo, wrapping around at the ends. Locked photos must still never be shown this way.

Today `TapThumbnail(pictureID)` opens `dialogPanel`. It reads the description and the `pictures` index from `pictureDatabase[pictureID]` and hands both to `OpenItem`. Nothing records which photo the dialog is showing. The only control it has, `TapOkBtn`, closes the panel. So browsing means a close and a new tap for every photo. The thumbnails of locked photos are only kept out of reach because `RefreshThumbnail` disables their `EventTrigger`. Nothing in the dialog itself knows which photos are owned.

I will keep the shown photo in a private `currentPictureID` field, set in `TapThumbnail` next to the `dialogPanel.SetActive(true)` call. Two public methods, `TapNextPictureBtn` and `TapPrevPictureBtn`, can then be wired to new arrow buttons in the dialog. Both go through one private `StepPicture(direction)`. It walks from the current id in the given direction, modulo `pictureDatabase.Count` (32 rows), and stops at the first photo whose `PlayerPrefs.GetInt("PICTURE" + id, 0)` is not 0. That is the same ownership test `RefreshThumbnail` uses, so the arrows can never reveal a photo the thumbnail grid keeps locked.

I could turn the local `getPictureNos` array in `RefreshThumbnail` into a field and read it instead. But that would reshape a method that works, only to save a handful of PlayerPrefs reads on a button tap. Reading PlayerPrefs directly also keeps the check current if ownership changes while the scene is open. The step reuses `OpenItem` and parses column 1 with `int.Parse` exactly as `TapThumbnail` does. The dialog text and sprite therefore come from the same place whether it was opened from a thumbnail or reached by an arrow.

Edge cases follow. The walk covers at most `Count - 1` other rows, so it never lands back on the current photo. If no other photo is owned, the method returns and the dialog stays as it is, with no sound. The index is normalised with `((x % n) + n) % n`, so going back from 0 is safe. The arrows play `SoundSE("SYSTEM", 1)`, the sound a thumbnail tap makes. I am assuming each thumbnail passes its own index to `TapThumbnail`, so that `pictureID` and the `PICTURE` keys share one numbering. That is probably so, but it still has to be checked in the scene. `TapOkBtn`, `TapReturnBtn`, the hint handlers and the reward callbacks used by the ad code keep their names and behaviour. The new buttons still need placing in the dialog prefab.

Take owned photos 0, 3 and 7 with the dialog on 3. Today the only option is OK and another tap. With the arrows, next skips 4, 5 and 6 and shows 7. Next from 7 runs through 8 to 31 and wraps to 0. Previous from 0 goes to 31 and walks down to 7. If only photo 3 is owned, neither arrow changes anything. A test should pin down the wrap in both directions, the skipping of locked ids, and the no-op when only one photo is owned.

@@ -42,6 +42,9 @@
     List<string[]> pictureDatabase = new List<string[]>(); //データベース
     List<string[]> hintKeyDatabase = new List<string[]>(); //データベース
 
+    //ダイアログで表示中の写真番号
+    private int currentPictureID;
+
     //写真
     public Sprite[] pictures; //写真配列
 
@@ -158,6 +161,8 @@
     {
         //パネル表示
         dialogPanel.SetActive(true);
+        //表示中の写真を記録（前後送り用）
+        currentPictureID = pictureID;
 
         //データベースから該当アイテム情報を取る
         string tempStatus = pictureDatabase[pictureID][0]; //詳細
@@ -196,6 +201,37 @@
         AudioManager.instance.SoundSE("SYSTEM", 0);
     }
 
+    //次の写真ボタン
+    public void TapNextPictureBtn()
+    {
+        StepPicture(1);
+    }
+
+    //前の写真ボタン
+    public void TapPrevPictureBtn()
+    {
+        StepPicture(-1);
+    }
+
+    //取得済みの隣の写真へ送る（端で折り返し、未取得は飛ばす）
+    private void StepPicture(int direction)
+    {
+        int count = pictureDatabase.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int id = ((currentPictureID + direction * step) % count + count) % count;
+            //未取得ならスキップ
+            if (PlayerPrefs.GetInt("PICTURE" + id, 0) == 0)
+                continue;
+
+            currentPictureID = id;
+            OpenItem(pictureDatabase[id][0], int.Parse(pictureDatabase[id][1]));
+            //SE
+            AudioManager.instance.SoundSE("SYSTEM", 1);
+            return;
+        }
+    }
+
     //戻るボタン
     public void TapReturnBtn()
     {
